The acid zone's damage logic is hard to follow. The same tag checks are repeated in all three trigger paths, and the rule for who this acid hurts is buried in nested branches. The "tick" timing is written inline in the stay handler. The comment there also overstates what happens: the first collider checked after an interval uses up the tick even when nothing gets damaged. I want one clear statement of who the acid targets, who only takes the entry hit, and when a tick is due. Every current outcome must stay exactly as it is.

The component handles three separate questions in three separate places. `MakeDamage` decides whether a collider is on the side this acid hurts. `OnTriggerStay2D` decides whether a damage interval has elapsed and whether the collider is an enemy that only takes the entry hit. `OnTriggerEnter2D` asks that entry-hit question again. `other.CompareTag("Enemy")` is written three times, and the "Enemy" and "Player" literals are scattered through these methods.

`MakeDamage` is the hardest of these to read. It computes both `enemy` and `isPlayer` up front, then branches on `isEnemyAcid` and checks one of the two flags inside each branch. The actual rule is short: enemy acid hurts the player, and player acid hurts enemies. The code spreads it over two levels of braces, with the real work at the deepest indentation. The typo in "damagess" doesn't help either.

I want that rule in one small predicate that answers whether a collider is a target of this acid. It returns the Player tag check when `isEnemyAcid` is set and the Enemy tag check otherwise. `MakeDamage` then returns early for non-targets. After that it either hurts the hero, for enemy acid, or looks up the `BaseEnemy`, for player acid. Once the target test has passed, `isEnemyAcid` alone says which of the two it is, so nothing nests any more.

The entry-only rule gets the same treatment. Both trigger handlers currently test `onceDmgForEnemy && enemy`, with `enemy` computed locally each time. A second predicate for "this collider only takes the single hit on entry" states that rule once. The stay handler uses it to skip the collider, and the enter handler uses it to hit the collider. The two sides then can't drift apart if someone later changes what counts as an entry-only collider.

The timer logic moves into its own method next to `Update`, since `Update` is what advances it. The method returns true and zeroes the timer once `timer` has reached `dmgRate`; otherwise it returns false. `OnTriggerStay2D` then reads as three steps: is a tick due, is this an entry-only collider, damage it.

The obvious alternative is a per-collider timer, for example a dictionary keyed by collider. That would fix the sharing noted in the existing comment, but it changes behaviour. With several colliders in the zone, each would then be hit every interval, not just one. That is a gameplay decision, not a cleanup, so the timer stays shared.

I also keep the exact order of operations in the stay handler. The tick is consumed before the entry-only check and before the target check. So when a non-target collider, or an entry-only enemy, happens to be the first one checked after an interval, it resets the timer and nobody is damaged on that tick. That is how the present code behaves. The current comment only says the first collider checked "is hit", which is not quite true, so I rewrite it to say the first collider consumes the tick whether or not this acid damages it.

Replacing the inline literals with two private constants, `EnemyTag` and `PlayerTag`, removes the repeated strings. Being private, they don't touch any public surface. `acidDamage`, `isEnemyAcid`, `dmgRate`, `SetWeaponDamage` and the `AcidDamage` property keep their names and meaning. The tests set `useGlobalDmgKoef` by reflection and read the component off a spawned hole. Neither the serialized field nor `AcidDamage` changes, so those tests are unaffected.

The enemy lookup stays as it is, including the fallback to `GetComponentInParent<BaseEnemy>()` for hits on child colliders and the exact `makeDamage(AcidDamage, gameObject, transform.position, 0, false)` call. The only difference is that it now sits at method level after the enemy-acid early return, not inside two nested ifs. The hero path still fetches `HeroHealth` from `GameManager.instance` and calls `makeDamage(AcidDamage)`.

Example one: player acid with `onceDmgForEnemy` set, `dmgRate` of 1, and an enemy entering. Today `OnTriggerEnter2D` sees the Enemy tag and the flag, calls `MakeDamage`, takes the player-acid branch, finds `enemy` true and damages the `BaseEnemy`. Afterwards the entry-only predicate is true, `MakeDamage` finds the collider is a target, `isEnemyAcid` is false, and the same enemy takes the same damage. When the timer later reaches 1.2 while that enemy stays, both versions reset the timer to 0 and skip the enemy.

Example two: enemy acid with `onceDmgForEnemy` set, and the player standing in the zone with the timer at 1.2. Today the timer resets, `enemy` is false so nothing is skipped, and `MakeDamage` hurts the hero. Afterwards the tick is consumed, the entry-only predicate is false because the tag is Player, and the target predicate is true because enemy acid targets the Player tag. The hero takes `AcidDamage` as before. If an enemy enters this enemy acid, both versions call `MakeDamage`, which does nothing because an enemy is not this acid's target.

I leave the `"Bankomat!"` check in `OnTriggerEnter2D` alone. Swapping `CompareTo(...) == 0` for plain equality looks tidier but is not strictly the same comparison, and it has nothing to do with the damage rules. `OnEnable` keeps resetting the timer directly, because a freshly enabled zone should still start counting from zero.

A test for this should pin down that enemy acid damages the player on stay and never an enemy, and that player acid damages an enemy on stay when `onceDmgForEnemy` is off. With the flag on, player acid should hurt an enemy exactly once on entry and not again on later stays. It should also show that a non-target collider checked first after an interval consumes the tick, so a player standing in player acid resets the timer to zero without being hurt.

@@ -22,6 +22,9 @@
     private float timer = 0;
 
     private float weaponDamage = 0;
+
+    private const string EnemyTag = "Enemy";
+    private const string PlayerTag = "Player";
 
 
     private void OnEnable()
@@ -53,51 +56,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the collider is on the side this acid hurts: the player for enemy acid,
+    /// enemies for player acid.
+    /// </summary>
+    bool IsTarget(Collider2D other)
+    {
+        return isEnemyAcid ? other.CompareTag(PlayerTag) : other.CompareTag(EnemyTag);
+    }
+
+    /// <summary>
+    /// True for enemies that only take the single hit on entry when onceDmgForEnemy is set.
+    /// </summary>
+    bool HitsOnlyOnEntry(Collider2D other)
+    {
+        return onceDmgForEnemy && other.CompareTag(EnemyTag);
+    }
+
     void MakeDamage(Collider2D other)
     {
-        bool enemy = other.CompareTag("Enemy");
-        bool isPlayer = other.CompareTag("Player");
+        if (!IsTarget(other))
+            return;
 
-        // Acid damage player
+        // Enemy acid damages the player
         if (isEnemyAcid)
         {
-            if (isPlayer)
-            {
-                HeroHealth heroHealth = GameManager.instance.GetHeroHealth();
-                heroHealth.makeDamage(AcidDamage);
-            }
+            HeroHealth heroHealth = GameManager.instance.GetHeroHealth();
+            heroHealth.makeDamage(AcidDamage);
+            return;
         }
-        // Player acid damagess enemy
-        else
-        {
-            if (enemy)
-            {
-                BaseEnemy hitEnemy = other.GetComponent<BaseEnemy>();
-                // Falls back to the parent so that hits on an enemy's child colliders still find
-                // its BaseEnemy.
-                if (hitEnemy == null)
-                    hitEnemy = other.gameObject.GetComponentInParent<BaseEnemy>();
 
-                hitEnemy.makeDamage(AcidDamage, gameObject, transform.position, 0, false);
+        // Player acid damages the enemy
+        BaseEnemy hitEnemy = other.GetComponent<BaseEnemy>();
+        // Falls back to the parent so that hits on an enemy's child colliders still find
+        // its BaseEnemy.
+        if (hitEnemy == null)
+            hitEnemy = other.gameObject.GetComponentInParent<BaseEnemy>();
 
-            }
-        }
+        hitEnemy.makeDamage(AcidDamage, gameObject, transform.position, 0, false);
     }
 
     void OnTriggerStay2D (Collider2D other)
 	{
         // One timer is shared by every collider in the zone, so after each interval only the first
-        // collider checked is hit before the timer resets.
-        if (timer < dmgRate)
+        // collider checked consumes the tick, whether or not this acid damages it.
+        if (!ConsumeTick())
             return;
-        timer = 0;
 
-        bool enemy = other.CompareTag("Enemy");
+        if (HitsOnlyOnEntry(other))
+            return;
 
-        if (onceDmgForEnemy && enemy)
-        {
-            return;
-        }
         MakeDamage(other);
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -110,11 +118,19 @@
             Physics2D.IgnoreCollision(GetComponent<Collider2D>(), other, true);
         }
 
-        bool enemy = other.CompareTag("Enemy");
-        if (onceDmgForEnemy && enemy)
-        {
+        if (HitsOnlyOnEntry(other))
             MakeDamage(other);
-        }
+    }
+
+    /// <summary>
+    /// Returns true and restarts the timer once dmgRate seconds have passed since the last tick.
+    /// </summary>
+    bool ConsumeTick()
+    {
+        if (timer < dmgRate)
+            return false;
+        timer = 0;
+        return true;
     }
 
 	void Update()
